The diminishing-returns military strength figure treats every system as if its ruling house had the average strength of the set. One very strong house among weak ones therefore scores the same as an even spread with the same average. Story authors need an option to count the strongest systems first, at full weight, so concentrated power shows up. It should be off by default, leaving existing results as they are.

The layered sum collects one strength per system through GetMilitaryStrength, but immediately reduces them to a single number, averageHeld. Each layer then adds that average times disruptionFactor times the number of systems that fit in the layer. The decay is meant to express uncertainty and local unavailability, as the description of Use Linear Sum puts it, yet by the time it applies, the calculation no longer knows which systems are strong. Only the average and the count matter, so the distribution of power has no influence on the result.

Take five systems with strengths 30, 5, 5, 5 and 5, layers that hold one, two and four systems, and a decay of 0.5 per layer. The average is 10, so the present lines add 10, then 10, then 5 for the two systems left, which makes 25. Five systems of 10 each also give 25. With ranking on, the first set gives 30 from the first layer, 5 from the second and 2.5 from the third, for 37.5, while the even set stays at 25. That difference is what an author comparing a dominant house with a loose group of equals would want to see.

I make this a third boolean child, since the method is already chosen that way, and set its value to false explicitly so that the average remains the default. Simply replacing the average would shift the figure for domain and enemy calculations, both of which derive from this class, wherever Use Linear Sum is unset and the strengths are uneven across more than one system. The new child goes after the existing two, so their order does not move. Stories saved without it probably load with the default, but that still has to be checked. Its description says it has no effect when Use Linear Sum is set, because a plain sum does not depend on order. The header comment counts two children, so it has to change as well.

Inside the sum I keep the strengths in a list, take the average from it as before, and sort it in descending order only when the option is checked. Each layer then uses either the overall average or the average of its own slice of the ranked list. Multiplying a slice average by the existing Math.Min term gives the slice's total, so one loop and one decay rule serve both modes; a separate ranked method would have to repeat them. The counters are floats but hold whole numbers, which makes the casts for Skip and Take safe. A partly filled last layer works too, since Take stops at the end of the list, and no slice is empty while held is below count.

A test should pin the 25 and 37.5 results for the uneven set, equal results in both modes when all strengths match, and the same for a single system. It should also shuffle the input with ranking on and expect the same total, and confirm that an empty set still returns 0.

@@ -1,8 +1,9 @@
 /*
  * Abstract story calculation that adds up the military strength of the ruling houses of a set of
- * star systems, where a subclass supplies the set. Two fixed boolean children choose the method.
- * One switches to a mid-term figure that blends current and maximum strength. The other chooses
- * between a plain sum and a layered sum with diminishing returns. The military domain is fetched
+ * star systems, where a subclass supplies the set. Three fixed boolean children choose the method.
+ * One switches to a mid-term figure that blends current and maximum strength. Another chooses
+ * between a plain sum and a layered sum with diminishing returns. The third makes the layered sum
+ * count the strongest systems first instead of using an average. The military domain is fetched
  * when references update and supplies every strength, bonus and decay value.
  */
 using System;
@@ -29,12 +30,14 @@
   private MilitaryDom MilitaryDom;
   private readonly StoryBoolNode UseMidStrength;
   private readonly StoryBoolNode UseLinearSum;
+  private readonly StoryBoolNode RankByStrength;
 
   public AggregateMilitaryStrengthCalculation(string name = null)
     : base(name)
   {
     AddFixedChild(UseMidStrength = new StoryBoolNode("Use Mid Strength", "If set, heuristic is based on expected strength in the mid-term, and is \r\nless effected by a short term drop in military", value: true));
     AddFixedChild(UseLinearSum = new StoryBoolNode("Use Linear Sum", "If set, heuristic is based on a simple sum of personal + vassal militaries.\r\nWhen unset, heuristic uses diminishing returns on the value, better \r\nreflecting uncertainty and local unavailability."));
+    AddFixedChild(RankByStrength = new StoryBoolNode("Rank By Strength", "If set, diminishing returns count the strongest systems first, so that \r\nconcentrated power weighs more than an even spread.\r\nWhen unset, every system counts as the average of the set.\r\nHas no effect if Use Linear Sum is set.", value: false));
   }
 
   #region Runtime
@@ -72,7 +75,13 @@
     if (count == 0)
       return 0;
 
-    float averageHeld = starSystems.Select(s => GetMilitaryStrength(s.RulingHouse)).Average();
+    List<float> strengths = starSystems.Select(s => GetMilitaryStrength(s.RulingHouse)).ToList();
+    float averageHeld = strengths.Average();
+
+    // Strongest first, so that the layers with the least decay take the largest strengths.
+    if (RankByStrength.IsChecked)
+      strengths.Sort((a, b) => b.CompareTo(a));
+
     float result = 0;
 
     float held = 0;
@@ -94,7 +103,15 @@
         spreadSum *= expectedSpreadPerLayer;
       }
 
-      result += (averageHeld * disruptionFactor) * Math.Min(count - held, spreadSum);
+      float layerHeld = averageHeld;
+
+      // When ranked, a layer uses the average of its own systems. Strengths 30, 5, 5, 5, 5 with
+      // decay 0.5 add 30, then 5 * 0.5 * 2 = 5, then 5 * 0.25 * 2 = 2.5, for a total of 37.5.
+      // As held is below count here, the layer always has at least one system to average.
+      if (RankByStrength.IsChecked)
+        layerHeld = strengths.Skip((int)held).Take((int)spreadSum).Average();
+
+      result += (layerHeld * disruptionFactor) * Math.Min(count - held, spreadSum);
       held += spreadSum;
     }
 
